Cloning a connection leaves the source connection out of the clone's choices for master security connection, although the clone will be a separate connection. A clone should offer the same choices as a blank new connection, so users can secure a copy by its source without saving it first.

The clone is a JSON copy of what Get returned for the source connection, so its AvailableMasterSecurityConnections list is whatever was built for the source. That list leaves the source itself out, as the comment in GetTemplate implies when it contrasts itself with CreateModel. The exclusion is right for a saved connection, which should not be its own master. It is wrong for the copy, whose NullableId is set to null and which will be stored as something separate. The result is that the likeliest master for a copy is the one entry missing.

GetTemplate already has the right rule for a connection without an Id: every connection whose MasterSecurityConnectionId is 0, sorted by title ignoring case. I want the clone to use that same query, so I move it into a private method that fills the list on a given model, and call it from both places. I could instead add the source to the copied list, but then I would have to repeat the eligibility check and the sorting in the clone action, and the two could drift apart. Relaxing the exclusion in CreateModel would be worse, since an existing connection could then be offered itself.

Take connection 3 "beta" and 5 "Alpha", both with MasterSecurityConnectionId 0, and 7 "gamma" with MasterSecurityConnectionId 5. Cloning 5 gives only beta today; with the change it gives Alpha, beta. Cloning 7 gives Alpha, beta both before and after, because gamma has a master and so does not qualify. The blank template keeps returning Alpha, beta.

The price is one more GetAll call per clone, which seems acceptable for an action a user triggers by hand. The list has to be set on the deserialized copy, so the object Get returned stays untouched. A test should pin down that cloning an eligible source lists it in title order, that cloning a source with a master does not list it, and that the template's list is unchanged.

@@ -106,6 +106,10 @@
             // edits below do not touch it.
             var cloneConModel = JsonConvert.DeserializeObject<WsConnectionModel>(cloneString);
 
+            // The clone becomes a connection of its own, so the connection it is copied from may
+            // serve as its master security connection as well.
+            SetMasterSecurityConnectionCandidates(cloneConModel);
+
             // The copy gets an empty title and no Id, and records which connection it came from.
             cloneConModel.Title = string.Empty;
             cloneConModel.NullableId = null;
@@ -124,9 +128,17 @@
             // scripts; each line creates its own instance.
             model.UserMappingScript = TargetDirectoryFactory.Create(_dalServiceFactory, null).DefaultUserMappingScript;
             model.GroupMappingScript = TargetDirectoryFactory.Create(_dalServiceFactory, null).DefaultGroupMappingScript;
-            // When connection is master security connection
-            // Get Available Master Security Connections
+            SetMasterSecurityConnectionCandidates(model);
 
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the available master security connections of a connection that is not saved yet,
+        /// be it blank or cloned.
+        /// </summary>
+        private void SetMasterSecurityConnectionCandidates(WsConnectionModel model)
+        {
             var connectionService = _dalServiceFactory.GetWsConnectionService();
             // Unlike CreateModel, no Id is excluded here: a new connection has no Id to exclude.
             var availableMasterSecurityConnections = connectionService.GetAll()
@@ -134,8 +146,6 @@
                                                                       .OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase);
 
             model.AvailableMasterSecurityConnections = availableMasterSecurityConnections.Select(x => new BasicInfoConnectionItem { Id = x.Id, Title = x.Title, Type = x.Type }).ToList();
-
-            return model;
         }
 
         [Route("{id}")]
